On the heat distribution page every new distribution pump starts as the constant, year-round type, whatever the user has just been working with. Someone entering several pumps of another type has to add each one and then change its type again, and a forgotten change leaves a wrong pump type in the building. A new pump should start with the type last chosen on the page. Until a type has been chosen, new pumps should start as they do today, and a fresh visit to the page should begin from that same standard type. Existing pumps must not change.

AddPump records BTN_ADD_DIST_PUMP, calls State.Model.AddDistPump with the literal "pump_const_year" and then calls RebuildModel. The literal is the whole decision about what a new pump looks like. ChangePumpType is the only place in these lines where the user's preference shows up: it receives newTag, passes it to UpdatePumpType and then lets go of it. So the page is told which type the user wants and has nothing to show for it the next time a pump is added.

The cost is small for one pump and annoying for several. Each further pump of a non-standard type takes two structural actions, an add and a type change, and between them the model holds a pump of the wrong type. If the user forgets the second step, nothing here corrects it. The calculation side reads the building's heat distribution, so a wrong pump type is probably not just cosmetic.

The remedy is to let the page hold on to the last chosen tag and use it in AddPump. I keep "pump_const_year" as a named default and start the remembered value from it. A user who never touches a pump type therefore gets exactly the argument that is passed today, and the first add on a new page instance is also unchanged.

An alternative is to give AddPump a tag parameter and have the page ask for a type on each add. That needs new controls in the markup, and it risks breaking whatever the add button is bound to, since a parameterless method is easy to bind directly and one with a parameter is not. Copying the type of the last pump in the building would need no memory at all, but it would mean reading the pump collection and its type through members I would first have to look up. It would also follow whatever the building happened to contain, which is not the same as what the user just chose. The tag already arrives in ChangePumpType, so remembering it there is both simpler and closer to the user's intention.

The lifetime of the memory matters. An instance field belongs to one page instance, so a later visit that creates the component anew starts from the standard type. A static field would be wrong here: if the application is hosted on a server, one user's choice would turn up in another user's session. I also don't want to put this in the shared State, because it is a convenience of this page and not a property of the building, and it should not end up being saved.

The remembering belongs after UpdatePumpType, not before it. If that call throws, the type was never applied, and the next pump should not start with a type the model refused. It can sit before RebuildModel, because at that point the model has already accepted the change and the choice is real whatever the rebuild does. The order of recording, changing and rebuilding stays as it is in both methods, and so do the event keys.

One odd input deserves care. A selection control that is cleared could hand over an empty value as newTag. Today that value goes straight to UpdatePumpType, and I leave that alone, since how the model treats it is the model's business. It should not, however, become the starting type of later pumps, because it says nothing about what the user wants. A blank tag therefore leaves the remembered type as it was.

Take a user who adds a pump, changes it to a type whose tag I'll call "pump_other", and adds a second pump. Under the present lines the two adds pass "pump_const_year" and "pump_const_year", so the second pump needs its own type change. Under the new lines they pass "pump_const_year" and "pump_other", and the second pump is right at once. If the user then sets any pump back to "pump_const_year", the next add passes "pump_const_year" again, so the way back to the standard type is the ordinary one.

Two things should be checked outside this page. AddDistPump has to accept every tag that UpdatePumpType accepts; both take a string tag, so they probably share one set, but until now this page has only ever added with one value. It is also worth checking whether loading another building can happen while the page stays open. In that case the remembered type would carry over to the new building, which I find acceptable for a starting value that is easy to change, but it should be a known effect.

A test should pin down the tag given to AddDistPump in four situations: before any type change, after one change, after two changes where the later one wins, and after a blank tag following a real one. A further case should let UpdatePumpType throw and confirm that the next add still uses the earlier type. The comment saying that a new pump always starts with pump_const_year stops being true, so it has to be rewritten, and the page's descriptive comments should mention the remembered type, since it is the one piece of state that shapes a later action.

@@ -2,7 +2,8 @@
  * Backs the heat distribution editing page at /varmefordeling and gives the base page its page id
  * and ownership description. Every add, delete or pump-type action follows the same order: record
  * a structural event under a button key, change the shared State.Model, then call RebuildModel.
- * Changed only asks the component to re-render.
+ * Changed only asks the component to re-render. The page also remembers the pump type last chosen
+ * on it, and the next pump added starts with that type.
  */
 using BeComponents.Components;
 using BeComponents.Services;
@@ -17,6 +18,8 @@
 
 /// <summary>
 /// Varmefordeling — heat distribution grid editing page.
+/// A new distribution pump starts with the type last chosen on the page, or with the standard type
+/// when none has been chosen yet.
 /// </summary>
 [Route("/varmefordeling")]
 public partial class HeatDistribution : BePageBase
@@ -36,7 +39,18 @@
     protected override string  PageId    => "HeatDistribution";
     protected override IPageOwnership Ownership => _ownershipStatic;
 
+    /// <summary>
+    /// Pump type a new pump starts with until the user has chosen a type on this page.
+    /// </summary>
+    private const string DefaultPumpTag = "pump_const_year";
+
     private MudSelect<int> _hdTubeTypeSelect = null!;
+
+    /// <summary>
+    /// Pump type the next added pump starts with. It belongs to this page instance only and is not
+    /// part of the building, so a new instance begins with <see cref="DefaultPumpTag"/> again.
+    /// </summary>
+    private string _nextPumpTag = DefaultPumpTag;
 
     private void Changed()
     {
@@ -66,9 +80,9 @@
     private void AddPump()
     {
         RecordStructural("BTN_ADD_DIST_PUMP");
-        // A new pump always starts with the pump_const_year tag, which ChangePumpType can replace
-        // later.
-        State.Model.AddDistPump("pump_const_year");
+        // A new pump takes over the type last chosen on this page, so several pumps of one type
+        // can be added without changing each of them. ChangePumpType can still replace it later.
+        State.Model.AddDistPump(_nextPumpTag);
         RebuildModel();
     }
 
@@ -79,12 +93,31 @@
         RebuildModel();
     }
 
+    /// <summary>
+    /// Makes <paramref name="tag"/> the starting type of the next added pump. Pumps already in the
+    /// model are not touched.
+    /// </summary>
+    private void RememberPumpType(string tag)
+    {
+        // A blank tag, as from a cleared selection, says nothing about the type the user wants
+        // next, so the earlier choice stands.
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return;
+        }
+
+        _nextPumpTag = tag;
+    }
+
     private void ChangePumpType(DistPumpWrapper pump, string newTag)
     {
         RecordStructural("BTN_UPDATE_PUMP_TYPE");
         // A type change is handled as a structural edit, so it takes the same record, change and
         // rebuild path as adding and deleting.
         State.Model.UpdatePumpType(pump, newTag);
+        // Remembered only after the model call, so a type that the model rejects by throwing does
+        // not become the start of the next pump.
+        RememberPumpType(newTag);
         RebuildModel();
     }
 }
